The observer is told about a cell change by row and column index, but the grid view model offers no way to address a cell by those same indices. Code that wants to flag a value as invalid has to index into the row list and the cell list by position. That only works while positions and indices coincide, and nothing guarantees that they do. Let callers set or clear the invalid state of a cell by its row and column index, and tell them when the grid has no such cell. Existing positional access must keep working.

OnCellContentChanged passes rowIndex and columnIndex straight to the observer, and those numbers are the identity a cell was given in its parameters. When the observer decides that the new value is bad, it needs to get from those numbers back to the cell. The view model offers nothing for that, so the only route is positional. ListControlViewModel does exactly this: it writes IsCurrentValueInvalid through DynamicDataGridRowItems[rowIndex].DynamicDataGridCellContents[columnIndex].

Position and index are different things here. The loop that builds rows groups cells by RowIndex and appends each one in input order, and its own comment says that cells are not sorted by ColumnIndex. A row is also created only when some parameter names its index, so a missing index leaves no placeholder behind. Positional access is right for dense, ordered input and wrong for anything else.

Take row 0 given as a cell with ColumnIndex 1 followed by a cell with ColumnIndex 0. Today DynamicDataGridCellContents[0] on that row is the cell for column 1, so flagging column 0 by position marks the wrong value without any error. With SetCellInvalid(0, 0, true) the lookup goes through the recorded column index, reaches the second cell and returns true. In the same way, parameters for rows 0 and 2 only produce two rows, so position 2 does not exist, while SetCellInvalid(2, 0, true) finds the cell if row 2 has a column 0.

One alternative is to sort the cells by ColumnIndex and fill in the missing rows, so that positions match. That changes what the grid displays for input that is accepted today, and it would have to invent cells for the gaps. Another is to scan the rows and compare indices on each cell, which leans on the row and cell objects exposing them. The build loop already has RowIndex and ColumnIndex from the parameters in hand, so I record each cell there, in a dictionary of rows that each hold a dictionary of columns. Display order and the row objects are left alone.

I expose a narrow operation and not the lookup itself. Flagging validity is the one thing I know a caller does with an addressed cell, and a method that returns a bool keeps the index private. A false result covers both an unknown row and an unknown column, and nothing is modified in that case. I prefer that to an exception, because a caller can plausibly hold indices from a grid that has since been cleared or replaced, and that is an ordinary situation.

The index has to live exactly as long as the cells it points to. ClearDynamicDataGrid already detaches each cell's callback and empties the row list, so it is the natural place to empty the index too. Otherwise a call after clearing would flag a detached cell and still report success. Someone who changes the exposed row list directly would bypass the index; I know of no caller that does, and the method is meant for cells that the view model built.

Nothing in the loop rejects two parameters with the same row and column index. Both cells still go into the row as they do now, and the index keeps the later one, because assignment through the indexer overwrites where Add would throw on input that works today. The method's documentation states this. Whether setting IsCurrentValueInvalid itself raises the cell's change callback depends on the cell class and still has to be checked; the flag is already set on live cells from outside, so the new method probably brings no new behaviour there.

A test should build row 0 with columns in the order 1, 0, flag column 0 and assert that only the second cell is invalid, then clear the flag through the same method. Another should use rows 0 and 2 and check that row 2 is reachable while row 1 returns false. A third should clear the grid and expect false for indices that matched before. It is also worth asserting that cells within a row keep their input order, since positional callers rely on it.

@@ -26,6 +26,13 @@
         private IList<DynamicDataGridRow> _dynamicDataGridRowItems;
 
         /// <summary>
+        /// Holds the current cells by row index and then by column index, as given in their parameters.
+        /// These indices can differ from the positions in <see cref="DynamicDataGridRowItems"/>.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, DynamicDataGridCellContent>> _cellContentsByIndex =
+            new Dictionary<int, Dictionary<int, DynamicDataGridCellContent>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDataGridViewModel"/> class.
         /// </summary>
         public DynamicDataGridViewModel(IDynamicDataGridObserver dynamicDataGridObserver)
@@ -66,6 +73,24 @@
             // Cells created by this view model call this through their OnCellContentChanged
             // delegate.
             _dynamicDataGridObserver.OnDynamicDataGridCellUpdated(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Sets or clears the invalid state of the cell with the given row and column index. These are the
+        /// indices reported to the observer, not positions in <see cref="DynamicDataGridRowItems"/>.
+        /// If several cells were given the same indices, the last one is used.
+        /// </summary>
+        /// <returns>True if the cell exists; false if the grid has no cell with these indices.</returns>
+        public bool SetCellInvalid(int rowIndex, int columnIndex, bool isCurrentValueInvalid)
+        {
+            if (!_cellContentsByIndex.TryGetValue(rowIndex, out Dictionary<int, DynamicDataGridCellContent> rowCellContents) ||
+                !rowCellContents.TryGetValue(columnIndex, out DynamicDataGridCellContent cellContent))
+            {
+                return false;
+            }
+
+            cellContent.IsCurrentValueInvalid = isCurrentValueInvalid;
+            return true;
         }
 
         /// <summary>
@@ -102,6 +127,8 @@
                 }
             }
             DynamicDataGridRowItems.Clear();
+            // The index must not outlive the cells, or SetCellInvalid would reach detached ones.
+            _cellContentsByIndex.Clear();
         }
 
         private DynamicDataGridCellContent CreateDynamicDataGridCellContent(DynamicDataGridCellParameters cellParameters)
@@ -157,17 +184,26 @@
             Dictionary<int, DynamicDataGridRow> dynamicDataGridRowItems = new Dictionary<int, DynamicDataGridRow>();
             foreach (var cellParameters in cellParametersForDataGrid)
             {
+                var cellContent = CreateDynamicDataGridCellContent(cellParameters);
+                if (!_cellContentsByIndex.TryGetValue(cellParameters.RowIndex, out Dictionary<int, DynamicDataGridCellContent> rowCellContents))
+                {
+                    rowCellContents = new Dictionary<int, DynamicDataGridCellContent>();
+                    _cellContentsByIndex.Add(cellParameters.RowIndex, rowCellContents);
+                }
+                // Assigned rather than added, because repeated indices are accepted.
+                rowCellContents[cellParameters.ColumnIndex] = cellContent;
+
                 // Cells are grouped per RowIndex and keep their input order within a row; they are
                 // not sorted by ColumnIndex.
                 if (dynamicDataGridRowItems.TryGetValue(cellParameters.RowIndex, out DynamicDataGridRow dynamicDataGridRow))
                 {
-                    dynamicDataGridRow.DynamicDataGridCellContents.Add(CreateDynamicDataGridCellContent(cellParameters));
+                    dynamicDataGridRow.DynamicDataGridCellContents.Add(cellContent);
                     continue;
                 }
                 dynamicDataGridRowItems.Add(cellParameters.RowIndex,
                                             new DynamicDataGridRow(new List<DynamicDataGridCellContent>()
                                             {
-                                                    CreateDynamicDataGridCellContent(cellParameters),
+                                                    cellContent,
                                             }, cellParameters.RowIndex));
             }
 
